The statistics screen says nothing when its own bookkeeping goes wrong. If the fixed rows and the code that fills them by position fall out of step in number, values land under the wrong titles. A NaN or infinite item rate spoils the base PPS total without saying which item caused it, a NaN scroll position is reset silently, and a gap in the block numbering goes unnoticed. Each of these should leave a warning in the Unity log that is specific enough to act on, without flooding it on every draw. What the screen shows must stay the same.

The fixed rows and their values are tied together only by position. initData appends rows up to "Furnace Dupes:" and then one row per block, while updateStatsData walks the same list with indx++ and starts the block totals wherever indx ends up. Nothing compares the two sides. If someone adds a fixed row on one side and forgets the other, the code still compiles, and the screen shows believable numbers under the wrong titles.

Take a concrete case. The existing comment speaks of 24 fixed rows. Suppose a new row goes in between "Furnace Crafts:" and "Furnace Dupes:" and updateStatsData is left alone. The dupes count now lands on the new row, the first block total lands on "Furnace Dupes:", and every block after it is one row off. Today that gives no sign at all. With the check, the log says that updateStatsData wrote 24 fixed rows but initData added 25, and that the first block total goes to row 24 (Furnace Dupes:) instead of row 25, followed by that row's title.

To get there I record Stats.Count in fixedRowCount just before the block loop and compare it with indx just before the block totals are written. Hard-coding 24 in the check would be simpler, but it would be a third number to maintain and would itself go stale. Taking the count from the list means a correct change on both sides needs no further attention. The check costs one integer comparison when everything agrees.

This check has a limit that I accept. It catches a different number of rows, not two rows swapped with each other, because both counts would still match. Catching a swap would mean giving each row an identity and looking values up by it, which redesigns how the list is filled instead of adding diagnostics. A missing or extra row is also the more damaging slip, since it shifts all the block totals as well.

The block loop rests on a second quiet assumption. It counts up to the number of BlockIndex values and casts the counter to BlockIndex, which is right only if the values run from zero without gaps. With values 0, 1 and 3 the length is 3, so the loop builds rows for 0, 1 and 2; 2 names no block and 3 gets no row. I test each cast value with Enum.IsDefined and log the number that has no match. I pass the enum value itself, not the int, so the call does not depend on the enum's underlying type.

Base PPS has a different weakness. updateData adds gear, biome, companion and seasonal rates into a single double. If one rate is NaN, the total is NaN from then on, and nothing in the sum tells me which of the many items was at fault. An infinite rate is just as hard to trace. Looking only at the finished total would confirm that it is bad but leave the search to whoever reads the log.

So I pass each contribution through checkRate, which returns the rate untouched and reports it when it is NaN or infinite. With rates of 10, NaN and 5 the total is NaN today and stays NaN afterwards, but the log now names the enum type and member of the middle item. With 10, 20 and 5 the total is 35 either way and nothing is logged. For companions and seasonal items I check the product of strength and level, because that is what enters the sum.

I deliberately do not drop a bad rate or replace it with zero. That would change the figure players see and hide the fault a second time. Finite rates that only overflow when added together are not reported either; no single item is to blame there, and I do not think that case earns extra code. The helper takes the item as an Enum, so each call boxes one small value, which is acceptable for a recomputation of this size.

The scroll position already gets repaired: a NaN y is set to zero so the scrollbar receives a usable number. The repair is right but it wipes out the evidence. I log before the assignment, with the row count, row height, list height and scroll maximum, since those are the sizes a bad position most probably comes from. The reset then happens exactly as it does now.

Volume matters because DrawWindow runs on every draw, and a row mismatch would be met each time. A plain Debug.LogWarning at each spot would bury the rest of the log. reportOnce keeps the keys already logged in a small list and stays quiet on repeats. The key is separate from the message because the scroll message carries sizes that can differ from one draw to the next, and using the text as the key would let those through again.

The keys belong to the instance, not to the class. The menu builds the view with new StatisticsScrollView(menuWindowRect, rowHeight) for its statistics page, so a fresh view reports a persisting fault again, which is useful when reopening the page to reproduce something. The constructor keeps its signature, so that caller needs nothing. The list is set up in a field initializer, so it exists by the time initData reports a block gap during construction.

A test should pin three things. With matching rows and finite rates nothing is logged. With a fixed row missing on one side, exactly one warning appears over several calls to updateStatsData, and it carries both counts. With one rate forced to NaN, the warning names that item and repeated calls to updateData add no second one. The rates come from static classes, so forcing a bad one probably needs a prepared item level or a manual run in the editor.

@@ -43,6 +43,14 @@
 	private StatLine eggsBroken;
 
 	private StatLine goldEggsBroken;
+
+	// Number of rows initData adds ahead of the per-block rows; updateStatsData has to write
+	// exactly as many before it starts on the block totals.
+	private int fixedRowCount;
+
+	// Keys of the problems this view has already logged, so a fault met on every draw is logged
+	// once.
+	private List<string> reportedProblems = new List<string>();
 
 	public StatisticsScrollView(Rect wRect, int rowHeight)
 		: base(wRect, rowHeight)
@@ -95,6 +103,9 @@
 		// Resets a NaN position to the top so the scrollbar and scroll view get a usable value.
 		if (float.IsNaN(scrollPosition.y))
 		{
+			// The reset wipes out the bad position, so the sizes around it are logged first.
+			reportOnce("scroll position", "scroll position was NaN and is reset to the top (rows " + numRows +
+				", row height " + rowSize.y + ", list height " + listSize.y + ", scroll max " + scrollMax + ")");
 			scrollPosition.y = 0f;
 		}
 		if (desktopScrolling && scrollThumbEnabled)
@@ -158,10 +169,17 @@
 		Stats.Add(new StatLine("Lifetime Total Blocks:", true));
 		Stats.Add(new StatLine("Furnace Crafts:"));
 		Stats.Add(new StatLine("Furnace Dupes:"));
+		fixedRowCount = Stats.Count;
 		// The row for loop counter i is titled with the BlockIndex whose numeric value is i.
 		for (int i = 0; i < Enum.GetValues(typeof(BlockIndex)).Length; i++)
 		{
 			BlockIndex blockType = (BlockIndex)i;
+			// Only holds while the enum values run from zero without gaps.
+			if (!Enum.IsDefined(typeof(BlockIndex), blockType))
+			{
+				reportOnce("block " + i, "no BlockIndex has the value " + i +
+					", so its row matches no block and a block with a higher value may have no row");
+			}
 			Stats.Add(new StatLine("Lifetime " + Localizer.GetLocalString(blockType) + ":"));
 		}
 		// Easter event egg counter
@@ -243,24 +261,24 @@
 		ppsPercent = 0;
 		for (int i = 0; i < GameData.ppsEquipmentLevels.Length; i++)
 		{
-			basePPS += PPSGear.GetPPSrateForItem((PPSEquipment)i, GameData.ppsEquipmentLevels[i]);
+			basePPS += checkRate((PPSEquipment)i, PPSGear.GetPPSrateForItem((PPSEquipment)i, GameData.ppsEquipmentLevels[i]));
 		}
 		for (int i = 0; i < GameData.biomeItems.Length; i++)
 		{
-			basePPS += PPSBiomeItems.GetPPSrateForItem((BiomeItem)i, GameData.biomeItems[i]);
+			basePPS += checkRate((BiomeItem)i, PPSBiomeItems.GetPPSrateForItem((BiomeItem)i, GameData.biomeItems[i]));
 		}
 		for (int i = 0; i < GameData.ppsCompanionLevels.Length; i++)
 		{
 			if (GameData.ppsCompanionLevels[i] > 0)
 			{
-				basePPS += Struts.getPPSCompanionStrength((Struts.PPSCompanion)i) * (double)GameData.ppsCompanionLevels[i];
+				basePPS += checkRate((Struts.PPSCompanion)i, Struts.getPPSCompanionStrength((Struts.PPSCompanion)i) * (double)GameData.ppsCompanionLevels[i]);
 			}
 		}
 		for (int k = 0; k < GameData.seasonalItemLevels.Length; k++)
 		{
 			if (GameData.seasonalItemLevels[k] > 0)
 			{
-				basePPS += SeasonalGear.GetSeasonalItemStrength((SeasonalItem)k) * (double)GameData.seasonalItemLevels[k];
+				basePPS += checkRate((SeasonalItem)k, SeasonalGear.GetSeasonalItemStrength((SeasonalItem)k) * (double)GameData.seasonalItemLevels[k]);
 			}
 		}
 		for (int j = 0; j < GameData.chestTreasures.Length; j++)
@@ -352,6 +370,13 @@
 		Stats[indx++].update(RecordsController.GetDoubleRecord(Record.LifetimeBlocks));
 		Stats[indx++].update(RecordsController.GetIntRecord(Record.FurnaceCrafts));
 		Stats[indx++].update(RecordsController.GetIntRecord(Record.FurnaceDupes));
+		// A different count means this method and initData are out of step, and the block totals
+		// below land under the wrong titles.
+		if (indx != fixedRowCount)
+		{
+			reportOnce("fixed rows", "updateStatsData wrote " + indx + " fixed rows but initData added " + fixedRowCount +
+				"; the first block total goes to " + describeRow(indx) + " instead of " + describeRow(fixedRowCount));
+		}
 		// Block rows start right after the 24 fixed rows and read totalBlockInventory at the same
 		// index as their BlockIndex value.
 		for (var i = 0; i < Enum.GetValues(typeof(BlockIndex)).Length; i++)
@@ -367,6 +392,42 @@
 					   RecordsController.GetIntRecord(Record.MobCreepChestWins) + RecordsController.GetIntRecord(Record.MobCreepGingerWins) +
 					   RecordsController.GetIntRecord(Record.MobCreepWins) + RecordsController.GetIntRecord(Record.MobCreepWitchWins);
 		return kills;
+	}
+
+	/// <summary>
+	/// Returns the rate unchanged and logs the item it belongs to when it is NaN or infinite, as
+	/// one such rate spoils the whole base PPS total.
+	/// </summary>
+	private double checkRate(Enum item, double rate)
+	{
+		if (double.IsNaN(rate) || double.IsInfinity(rate))
+		{
+			string itemName = item.GetType().Name + "." + item;
+			reportOnce("rate " + itemName, itemName + " adds a rate of " + rate + " to base PPS");
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// Names a row by position and title for use in a log message.
+	/// </summary>
+	private string describeRow(int row)
+	{
+		string title = row < Stats.Count ? Stats[row].Title : "past the end";
+		return "row " + row + " (" + title + ")";
+	}
+
+	/// <summary>
+	/// Logs a warning the first time a key is seen by this view and ignores later repeats.
+	/// </summary>
+	private void reportOnce(string key, string message)
+	{
+		if (reportedProblems.Contains(key))
+		{
+			return;
+		}
+		reportedProblems.Add(key);
+		Debug.LogWarning("StatisticsScrollView: " + message);
 	}
 
 	private string getOnFireCooldown()
